The quote tests repeat the same phone steps in full wherever they need them: opening the quote from the list, picking its two estimates, typing a per-vehicle cost, saving it and checking the total, picking the first contact and sending, and checking that a button is disabled. A change to one screen therefore means finding and correcting several long command lists, and the few words that differ between them are hard to spot. Each of these steps should be described once, with the tests stating only what varies. Every existing check must remain, with the same expected texts.

The two tests drive the phone through lists of string commands, and the same lists turn up again and again. Picking the estimates is the clearest case: "tap Add estimates", "wait", two picks in EstimationsList, "menu Done", "wait" stands in OnTheQuote, again where the second test empties the quote, and once more where it fills the quote before invoicing. Nothing in the text says that these three are one action. I have to compare them word by word to be sure.

That matters because rows 2 and 3 are positions, not names. If the seeded estimates gain a row above them, all three lists need the same correction. Missing one leaves a test that toggles one pair on and a different pair off, and that failure shows up far from its cause. The explanation that a pick toggles its row is also a comment inside OnTheQuote, although the second test relies on it most.

The per-vehicle cost has the same trouble. The costs 200, 150.004 and blank each come with their own copy of "tap Edit per vehicle cost", "wait" and the type command. Each is followed by "menu Save", "wait" and a search for the #TotalPrice field. The only interesting parts are the cost going in and the total coming out, and both are buried in the middle of longer strings.

I want small private helpers in this class, each one a step a person would name: open the quote, toggle both estimates, type a cost, save it and expect a total, send to the first contact, and expect a button to be disabled. The helpers that reach a screen worth checking return the text that Run gives back, so a test can go on asserting on it exactly as it does now.

An alternative is to keep shared command arrays as fields and hand them to Run together with the extra commands. I decide against it. Every call here passes separate string arguments, and joining arrays with loose strings would need concatenation at each call, which reads worse than the repetition. Helpers that call Run with literal arguments use it only in the way it is already used.

Another option is one theory over pairs of cost and total. That does not fit, because the cases form a sequence on one phone: 150.004 is typed over a quote that already holds 150, and the blank cost is meaningful only because there is a price to take away. Splitting them would lose that, and each case would have to set the phone up again.

The 150.004 case shows the equivalence. Today the command is the literal "type perVehicleCost 150.004", and the saved screen is searched for #TotalPrice FloatLabeledEditText "$300.00". With the helpers, the cost "150.004" is appended to "type perVehicleCost ", which yields the same command, and the total "$300.00" is placed between the quotes of the same search text. Both the steps and the check come out identical.

The blank cost needs more care. The present literal ends in two spaces: one separates the field name from the value, and the other is the value itself. The helper's prefix already ends in the separating space, so the argument has to be a single space, not an empty string. "type perVehicleCost " plus " " gives the two trailing spaces again. An explicit " " argument also makes the blank visible, where a trailing space in a long literal is easy to overlook or trim.

The 150 case stays partly written out. There the test first checks #estimatedTotal as "$385.00" and only then types the cost in a call of its own. Folding the opening and typing into the helper would move that check to after the typing, which is a different question to ask of the screen. So only its save and total go through the shared step.

Saving and checking the total belong together, since every save of a cost here is followed by a look at #TotalPrice. In the first test the list of two estimates at $200.00 is currently checked before the total; afterwards the total is checked first, on the same returned screen. The blank case shifts in the same way, with "$416.76" checked ahead of the first estimate's $259.80. Only the order in which a failure would be reported differs; no check disappears.

Some long calls become two shorter ones. Opening the quote is separated from what follows it in OnTheQuote, before the signature and before creating the invoice, and the last toggle is separated from "tap Create invoice". The tests already continue on the same phone from one Run call to the next, for instance from saving the signature to tapping Preview, so a boundary between commands should be harmless. The asserted text still comes from the call that ends on the screen in question.

One boundary deserves a closer look. For the quote e-mail, "back" and "tap Email quote" currently run inside the action given to Mails, along with the contact pick and the save. I run those two first and leave only the pick and save inside, which matches how the invoice mail is already caught. The mail goes to a contact that is picked after that point, so it can only be sent within the narrower action. If anything the check is a little stricter, because a mail sent merely by opening the contact screen would probably no longer satisfy it.

For the emptied quote, four assertions differ only in a button's id and label. Passing those two to a helper keeps the shape of the line in one place: EditPerCarButton with "Edit per vehicle cost" still produces #EditPerCarButton StateButton "Edit per vehicle cost" (disabled), character for character. The Save entry is a menu item with a different format, so its check stays as it is. I keep four separate calls instead of a loop, so that a failing line still points at its own button.

No new test is called for, since the behaviour under test does not move; what has to hold is that the existing two still pass with the same expected strings. The things to verify are the composed strings, above all the blank cost and the quoted totals, and that the toggle is still called an odd number of times before invoicing: once on arrival, once to empty the quote, once to restore it. The toggling comment moves to the helper it describes, where all three callers benefit from it.

@@ -29,10 +29,53 @@
             // Both tests start here as the admin, not the owner.
             var phone = SignedIn(InvoicingTests.Admin, InvoicingTests.AdminPassword);
             Drawer(phone, "Quotes");
-            // Picking EstimationsList rows 2 and 3 toggles them. The second test shows this by
-            // picking them again, which empties the quote.
-            phone.Run("pick List 2", "wait", "tap Add estimates", "wait", "pick EstimationsList 2", "pick EstimationsList 3", "menu Done", "wait");
+            OpenTheQuote(phone);
+            ToggleBothEstimates(phone);
             return phone;
+        }
+
+        /// <summary>Opens the seeded quote, the second row of the quote list on screen.</summary>
+        static void OpenTheQuote(IsolatedPhone phone)
+        {
+            phone.Run("pick List 2", "wait");
+        }
+
+        /// <summary>
+        /// Picks EstimationsList rows 2 and 3 for the open quote and returns to it. A pick toggles
+        /// its row, so the same steps put both estimates on the quote or take both off again.
+        /// </summary>
+        static string ToggleBothEstimates(IsolatedPhone phone)
+        {
+            return phone.Run("tap Add estimates", "wait", "pick EstimationsList 2", "pick EstimationsList 3", "menu Done", "wait");
+        }
+
+        /// <summary>Types a per-vehicle cost for the open quote, without saving it.</summary>
+        static string TypePerVehicleCost(IsolatedPhone phone, string cost)
+        {
+            return phone.Run("tap Edit per vehicle cost", "wait", "type perVehicleCost " + cost);
+        }
+
+        /// <summary>
+        /// Saves the typed per-vehicle cost, which returns to the quote, and checks the total the
+        /// quote then shows.
+        /// </summary>
+        static string SaveCostForTotal(IsolatedPhone phone, string total)
+        {
+            var screen = phone.Run("menu Save", "wait");
+            Assert.Contains("#TotalPrice FloatLabeledEditText \"" + total + "\"", screen);
+            return screen;
+        }
+
+        /// <summary>Picks the first contact on the open contact screen and sends to it.</summary>
+        static string SendToFirstContact(IsolatedPhone phone)
+        {
+            return phone.Run("pick selectableContacts_ContactList 1", "menu Save", "wait");
+        }
+
+        /// <summary>Checks that the quote screen shows the button with its label, disabled.</summary>
+        static void AssertButtonDisabled(string screen, string id, string label)
+        {
+            Assert.Contains("#" + id + " StateButton \"" + label + "\" (disabled)", screen);
         }
 
         [Fact]
@@ -42,20 +85,20 @@
             {
                 // The per-vehicle cost times the quote's two estimates gives the new total: 2 ×
                 // 200 = 400.00.
-                var screen = phone.Run("tap Edit per vehicle cost", "wait", "type perVehicleCost 200");
+                var screen = TypePerVehicleCost(phone, "200");
                 Assert.Contains("#newTotal TextView \"$400.00\"", screen);
-                screen = phone.Run("menu Save", "wait");
+                screen = SaveCostForTotal(phone, "$400.00");
                 // Once saved, each estimate on the quote shows the per-vehicle cost in place of
                 // its own price.
                 Assert.Contains("#EstimateList ListView (2 rows)\n    1. 19 Toyota Camry | $200.00\n    2. 19 Honda Civic | $200.00", screen);
-                Assert.Contains("#TotalPrice FloatLabeledEditText \"$400.00\"", screen);
                 // Saving the quote returns to the quote list, whose row names both vehicles and
                 // the new total.
                 Assert.Contains("2. " + Quote + " | Multiple Vehicles (2019 Toyota Camry, 2019 Honda Civic) | $400.00", phone.Run("menu Save", "wait"));
 
                 // The quote is reopened from the list before a signature is drawn and saved, so
                 // the preview carries the signature.
-                phone.Run("pick List 2", "wait", "tap AddSignature", "wait", "draw SignaturePadView 10,40 60,10 110,45 160,15", "menu Save signature", "wait");
+                OpenTheQuote(phone);
+                phone.Run("tap AddSignature", "wait", "draw SignaturePadView 10,40 60,10 110,45 160,15", "menu Save signature", "wait");
                 Assert.Contains("[Preview Quote]", phone.Run("tap Preview", "wait"));
                 // Printing writes the preview to a PDF in Data's Printed folder, named after the
                 // screen title.
@@ -69,10 +112,12 @@
 
                 // Only the mail to the first picked contact is checked among what the e-mail step
                 // sends.
-                var mails = Mails(() => phone.Run("back", "tap Email quote", "wait", "pick selectableContacts_ContactList 1", "menu Save", "wait"));
+                phone.Run("back", "tap Email quote", "wait");
+                var mails = Mails(() => SendToFirstContact(phone));
                 Assert.Contains("[mail to ap@sunrise-motors.example] Quote 500 from Taylor Brooks, total 400.00", mails);
 
-                screen = phone.Run("pick List 2", "wait", "tap Create invoice", "wait");
+                OpenTheQuote(phone);
+                screen = phone.Run("tap Create invoice", "wait");
                 // Create invoice first asks for single or per-vehicle invoices.
                 Assert.Contains("dialog: Create Invoice Would you like to create a single invoice or an invoice per vehicle?", screen);
                 screen = phone.Run("answer Single", "wait");
@@ -83,7 +128,7 @@
                 Assert.Contains("tabs: *Estimate Contacts", phone.Run("answer OK", "wait"));
                 // Sending the invoice leaves the open-quote list empty, while All Quotes still
                 // lists the quote.
-                mails = Mails(() => screen = phone.Run("pick selectableContacts_ContactList 1", "menu Save", "wait"));
+                mails = Mails(() => screen = SendToFirstContact(phone));
                 Assert.Contains("[mail to ap@sunrise-motors.example] Invoice 1001 from Taylor Brooks", mails);
                 Assert.Contains("#List ListView (0 rows)", screen);
                 Assert.Contains("2. " + Quote, phone.Run("tap AllQuotesButton", "wait"));
@@ -111,30 +156,30 @@
                 Assert.Contains("#estimatedTotal TextView \"$385.00\"", screen);
                 // 150 × 2 estimates = 300.00.
                 Assert.Contains("#newTotal TextView \"$300.00\"", phone.Run("type perVehicleCost 150"));
-                Assert.Contains("#TotalPrice FloatLabeledEditText \"$300.00\"", phone.Run("menu Save", "wait"));
+                SaveCostForTotal(phone, "$300.00");
                 // 150.004 saves the same 300.00 total, so the extra fraction of a cent does not
                 // reach the total.
-                phone.Run("tap Edit per vehicle cost", "wait", "type perVehicleCost 150.004");
-                Assert.Contains("#TotalPrice FloatLabeledEditText \"$300.00\"", phone.Run("menu Save", "wait"));
+                TypePerVehicleCost(phone, "150.004");
+                SaveCostForTotal(phone, "$300.00");
                 // A blank cost removes the per-vehicle price, and the estimates go back to their
                 // own prices: 259.80 + 156.96 = 416.76.
-                phone.Run("tap Edit per vehicle cost", "wait", "type perVehicleCost  ");
-                screen = phone.Run("menu Save", "wait");
+                TypePerVehicleCost(phone, " ");
+                screen = SaveCostForTotal(phone, "$416.76");
                 Assert.Contains("1. 19 Toyota Camry | $259.80", screen);
-                Assert.Contains("#TotalPrice FloatLabeledEditText \"$416.76\"", screen);
 
                 // Picking the same two rows again toggles both off. This leaves an empty quote,
                 // whose Save and every action button are disabled.
-                screen = phone.Run("tap Add estimates", "wait", "pick EstimationsList 2", "pick EstimationsList 3", "menu Done", "wait");
+                screen = ToggleBothEstimates(phone);
                 Assert.Contains("#EstimateList ListView (0 rows)", screen);
                 Assert.Contains("menu: Save (disabled)", screen);
-                Assert.Contains("#EditPerCarButton StateButton \"Edit per vehicle cost\" (disabled)", screen);
-                Assert.Contains("#PreviewButton StateButton \"Preview\" (disabled)", screen);
-                Assert.Contains("#CreateInvoiceButton StateButton \"Create invoice\" (disabled)", screen);
-                Assert.Contains("#EmailQuoteButton StateButton \"Email quote\" (disabled)", screen);
+                AssertButtonDisabled(screen, "EditPerCarButton", "Edit per vehicle cost");
+                AssertButtonDisabled(screen, "PreviewButton", "Preview");
+                AssertButtonDisabled(screen, "CreateInvoiceButton", "Create invoice");
+                AssertButtonDisabled(screen, "EmailQuoteButton", "Email quote");
 
                 // Picking them once more restores both estimates before invoicing.
-                phone.Run("tap Add estimates", "wait", "pick EstimationsList 2", "pick EstimationsList 3", "menu Done", "wait", "tap Create invoice", "wait");
+                ToggleBothEstimates(phone);
+                phone.Run("tap Create invoice", "wait");
                 screen = phone.Run("answer Per Vehicle", "wait");
                 // Per Vehicle asks for one discount across the two invoices, one invoice per
                 // estimate.
